The library's cloud list can end up at the wrong place. When the selected cloud index changes while the list is still shorter than that index, or while another view mode is showing, the scroll is requested once and never again, so the selected item may stay off screen after the items load or the user returns to the cloud view. The list should be brought to that item as soon as it can be shown, once, without later count changes pulling it back. An index of -1 means no selection and should not cause a scroll at all.

The scroll position of the cloud list hangs on a single event. The callback of SelectedCloudItemIndexProperty casts the new value and hands it to RaiseScrollToPosition, and that is the only moment when the index has any effect. The callbacks for the view mode and the item count rebuild the focus-down bindings, but neither looks at the index. If the request comes at a bad moment, nothing makes up for it, because setting the same index again is not a change and does not fire the callback.

There are two bad moments. One is start-up or a reload: the index and the count are separate bindings, so the index can arrive while ItemsCount is still 0. The other is an index change while the device list is showing, when the cloud list is probably not laid out. How the list view treats a request it cannot honour is its own affair, but most likely it drops it. The third flaw is simpler: -1 is the default and stands for no selection, yet a change back to -1 is passed on as if it were a position.

Take an index of 12 that arrives with a count of 0 in cloud mode, followed by a count of 40. At present there is one request for 12, against an empty list, and the change to 40 only refreshes the focus bindings. With the new lines, 12 is requested at once and also kept as pending; when the count becomes 40, the index fits, 12 is requested again and the pending value goes back to -1. If the index then changes from 12 to -1, the present lines request position -1, while the new ones request nothing and clear whatever was waiting.

I considered simply requesting the current index again on every count or mode change. That is shorter, but it would drag the list back each time more items load, even if the user has moved on since. Remembering only an index that could not be shown when it arrived, and forgetting it after one repeat, keeps the correction to the case that needs it. An index of 5 with a count of 40 in cloud mode is requested once, as now, and never repeated.

I also considered holding the first request back until the index fits. I prefer to keep it immediate. The count may be notified after the items are already in place, and a host that never binds ItemsCount would leave it at 0 and lose scrolling altogether. Requesting right away means every non-negative index still gets the request it gets today, and the repeat is purely additional.

The test for whether an item can be shown needs both conditions: the mode is Cloud and the index is below the count. The comparison is strict, since index 40 with 40 items is one past the end and has to wait. The mode callback runs after the value has changed, so reading SelectedView there gives the new mode, just as the existing check for the device mode relies on. A newer index replaces the waiting one, so an outdated target cannot come back. I read the count through GetValue, which depends only on the bindable property itself.

One thing still has to be checked: what ItemsCount counts while the device list is showing, and whether it is notified after the list has its items. If it briefly holds the device count on the way back to cloud mode, the repeat could come a little early. That would be no worse than the single request made now, but the order in which the view model raises its changes is worth a look.

A test should record the positions requested and pin down four sequences: index before count gives two requests, with a further count change adding none; index set in device mode is requested again on the return to cloud; an index that fits from the start is requested once; and -1 gives no request and cancels a waiting one. The comments on the index property and at the head of the file also need to describe the repeat, since they currently tie scrolling to a new index alone.

@@ -3,7 +3,8 @@
  * which list is shown, the selection and the cloud list's scroll position. Change callbacks tie
  * these values to the view's children: a new cloud index scrolls the cloud items view, and
  * switching view mode closes the cloud context menu before the change and refreshes focus-down
- * bindings after it. A change in item count refreshes those focus-down bindings too.
+ * bindings after it. A change in item count refreshes those focus-down bindings too. A cloud
+ * index that arrived while its item could not be shown is scrolled to again after either change.
  */
 using ZendaNex.Model;
 using System;
@@ -43,14 +44,14 @@
             BindableProperty.Create("SelectedItem", typeof(Object), typeof(Library), null, BindingMode.OneWay);
 
         /// <summary>
-        /// The new index is passed to RaiseScrollToPosition, so setting it scrolls the cloud list
-        /// as well as recording the selection.
+        /// Setting a new index scrolls the cloud list as well as recording the selection. -1 means
+        /// that nothing is selected and leaves the list where it is.
         /// </summary>
         public static readonly BindableProperty SelectedCloudItemIndexProperty =
             BindableProperty.Create("SelectedCloudItemIndex", typeof(int), typeof(Library), -1,
                 BindingMode.OneWay, null, (b, o, n) =>
                 {
-                    ((Library)b).cloudItemsView.RaiseScrollToPosition((int)n);
+                    scrollToCloudItem((Library)b, (int)n);
                 });
 
         /// <summary>
@@ -64,6 +65,7 @@
                     // Focus-down bindings are rebuilt on every mode change, whatever the new mode
                     // is.
                     invalidateNextFocusDownBindings(bindable);
+                    repeatPendingCloudScroll((Library)bindable);
 
                     if (bindable is Library library && library.SelectedView == LibraryViewMode.Device)
                     {
@@ -81,6 +83,38 @@
             {
                 // A changed item count also rebuilds focus-down bindings.
                 invalidateNextFocusDownBindings(bindable);
+                repeatPendingCloudScroll((Library)bindable);
             });
+
+        /// <summary>
+        /// Cloud index whose scroll is repeated once its item can be shown, or -1 for none.
+        /// </summary>
+        private int pendingCloudScrollIndex = -1;
+
+        private static void scrollToCloudItem(Library library, int index)
+        {
+            // Any new index, -1 included, replaces the one that was waiting.
+            library.pendingCloudScrollIndex = canShowCloudItem(library, index) ? -1 : index;
+
+            if (index >= 0)
+                library.cloudItemsView.RaiseScrollToPosition(index);
+        }
+
+        private static void repeatPendingCloudScroll(Library library)
+        {
+            int index = library.pendingCloudScrollIndex;
+            if (index < 0 || !canShowCloudItem(library, index))
+                return;
+
+            // Repeated only once, so that later count changes do not pull the list back.
+            library.pendingCloudScrollIndex = -1;
+            library.cloudItemsView.RaiseScrollToPosition(index);
+        }
+
+        private static bool canShowCloudItem(Library library, int index)
+        {
+            return library.SelectedView == LibraryViewMode.Cloud
+                && index < (int)library.GetValue(ItemsCountProperty);
+        }
     }
 }
